Filling in the report's three parameters (Von, Bis, Reisetyp) is awkward. The code only exposes the raw parameter field objects one by one, and nothing stops a reversed date range. Callers should be able to set all three in one step, with a reversed range rejected. The cache wrapper should also be able to hand out a report with the parameters already set.

The report class gives access to its parameters only through Parameter_Von, Parameter_Bis and Parameter_Reisetyp. Each returns the IParameterField at a fixed index in DataDefinition.ParameterFields. To actually run the report, a caller has to work with those field objects or with the report's parameter API separately for each value. The order and meaning of the indices live only in this class. The cache wrapper's CreateReport returns a bare report, so every consumer repeats the same three-parameter setup.

I want one method on the report that takes von, bis and reisetyp and sets them through the base SetParameterValue at indices 0, 1 and 2. That keeps it consistent with the positional accessors right above it. Setting by name would be the other obvious choice, but the class already commits to positions. Mixing names and positions would leave two mappings that could drift apart. Because both pieces of information describe one date range, the method also rejects bis earlier than von with an ArgumentException naming "bis". This is cheap and catches swapped arguments before the report queries anything.

On the wrapper, I add a CreateReport overload taking the same three values. It builds the report exactly as the existing CreateReport does, copying Site, and then applies the parameters. I construct the report directly rather than casting the result of the virtual CreateReport(). A subclass that overrides CreateReport with another report type would otherwise make the cast fail. The parameterless CreateReport and the interface members stay untouched, so existing hosts see no difference.

Edge cases: von equal to bis is allowed, as a single-day range. A null reisetyp is passed through, and Crystal probably rejects it itself. The Von and Bis parameters are probably date types, and a DateTime is accepted for those. For example, with von 2024-01-01, bis 2024-03-31 and reisetyp "Flug", all three values are set at indices 0, 1 and 2. With von 2024-03-31 and bis 2024-01-01 the call throws instead. Today nothing checks such a pair. A test should pin down the index mapping, the equal-date case and the exception for a reversed range.

@@ -98,6 +98,20 @@
         }
         
         /// <summary>
+        /// Like CreateReport, but hands back the new report with Von, Bis and Reisetyp already set.
+        /// </summary>
+        public virtual ReportDocument CreateReport(DateTime von, DateTime bis, String reisetyp)
+        {
+            ReportDocument resultResult;
+            UmsatzReisetypReisedatum resultValue;
+            resultValue = new UmsatzReisetypReisedatum();
+            resultValue.Site = Site;
+            resultValue.SetReiseParameter(von, bis, reisetyp);
+            resultResult = resultValue;
+            return resultResult;
+        }
+        
+        /// <summary>
         /// Gives back null for any request and does not look at it, so no customised cache key is
         /// provided.
         /// </summary>
@@ -254,5 +268,17 @@
                 return resultResult;
             }
         }
+        /// <summary>
+        /// Sets all three parameters by the same positions the accessors above read. A range whose
+        /// end lies before its start is rejected.
+        /// </summary>
+        public virtual void SetReiseParameter(DateTime von, DateTime bis, String reisetyp)
+        {
+            if (bis < von)
+                throw new ArgumentException("Bis liegt vor Von.", "bis");
+            base.SetParameterValue(0, von);
+            base.SetParameterValue(1, bis);
+            base.SetParameterValue(2, reisetyp);
+        }
     }
 }
